Looking up a screen by name can return the wrong screen. `%`, `_` or `[` in the name acts as a wildcard, and a blank name matches every named screen. When several screens match, the one returned depends on the order rows happen to arrive, even if one has exactly the requested name.

The name should be taken literally. An exact match should win over longer names containing it, and remaining ties should go to the highest IDFRM. A null or blank name should give the same empty FRM as no match, where null fails today. Partial names must still work.

`GetFrmIdByFrmName` promises one screen for one name, but the query behind it is a loose substring search with no ordering. It compares NOMBRE with `'%' + @NOMBRE + '%'`, then walks every row and overwrites `result` each time. Whatever row comes last is the answer. That is fine when exactly one screen contains the text, and wrong or accidental in the other cases.

There are three separate ways to get a bad answer. The first is that the parameter value becomes part of a LIKE pattern, so `%`, `_` and `[` inside it keep their pattern meaning. An underscore is an ordinary character in an identifier-like name, so this can happen without anyone trying to search by pattern. The second is that an empty name collapses the pattern to `%%`, which matches every row whose NOMBRE is not NULL. The third is that an exact match has no advantage over a longer name that merely contains it.

Take a table holding IDFRM 5 named `Frm_Cli` and IDFRM 9 named `FrmXCli`, and a lookup for `Frm_Cli`. Today the pattern is `%Frm_Cli%`, the underscore accepts any single character, and both rows match. If the rows arrive in IDFRM order, the caller gets screen 9, which does not contain the requested text at all. With the name escaped, the pattern becomes `%Frm~_Cli%` with `~` declared as the escape character, only row 5 matches, and screen 5 comes back.

The second example needs no special characters. With IDFRM 3 named `Cliente` and IDFRM 8 named `ClienteDetalle`, a lookup for `Cliente` matches both, and rightly so, because partial matching is the documented behaviour. The present loop returns whichever is read last, and since the SELECT has no ORDER BY the server is free to choose either order. Under the new ordering, row 3 gets rank 0 because its NOMBRE equals `@NOMBRE`, row 8 gets rank 1, and screen 3 is returned every time.

I could switch to an equality filter and be done with ambiguity, but the summary says explicitly that `Cli` matches a longer name that contains it, and callers may depend on that. So the filter stays a substring match and only the ranking prefers equality. Equality is evaluated in SQL rather than by comparing strings after reading, so it follows the column's collation just as LIKE does. On a case-insensitive column, a name that differs only in case still counts as exact.

For the remaining ties I need a rule that is definite but disturbs as little as possible. The present code keeps the last row, and an unordered scan of this table probably arrives in ascending IDFRM, so the current winner is probably the highest id. Ordering by `IDFRM DESC` and taking the first row turns that likely outcome into a guaranteed one. Picking the shortest name would also be defensible, but it would change answers for partial lookups that have no exact match, and I see no reason in this code to do that.

For the wildcards, `CHARINDEX` would also give a literal substring test with no escaping. I prefer to keep LIKE with an ESCAPE clause, because a name without special characters then goes through the same operator with the same pattern as today, and I don't have to reason about whether two different string functions agree on every column type. The cost is a small private helper that prefixes the special characters.

The helper has one ordering trap: the escape character itself has to be doubled first. If `%` were handled first, the `~` just inserted in front of it would be doubled afterwards, leaving an escaped tilde followed by a live wildcard. With the right order, `A~B%` becomes `A~~B~%`, which matches exactly the original text. A closing bracket needs nothing, since it only has meaning after an opening one, and the opening one is escaped. I keep the escape character in one constant so the query and the helper cannot drift apart.

The escaped text and the raw name must travel as two parameters. `@PATRON` feeds the LIKE, while `@NOMBRE` stays untouched for the equality test. Reusing the escaped value for both would make `Frm~_Cli` fail to equal `Frm_Cli`, so precisely the names that contain special characters would lose their exact-match preference. That mistake would be easy to miss, because lookups with only one candidate would still succeed.

A blank name is settled before a connection is opened. It identifies no screen, so it gets the empty FRM that already stands for no match. Null needs a decision too: today it reaches `AddWithValue` as a null value, which SqlClient treats as a parameter that was not supplied, so execution fails. Treating null like blank gives one answer for an absent name, and it also keeps null away from the helper. A whitespace-only name joins them, which means it no longer finds screens whose names contain such whitespace. I do not trim names that have real content, since that would alter what they match.

Once the order is definite, a single row is all the method needs, so the query asks for `TOP 1` and the loop becomes a plain `if`. The column list keeps the same five columns, so `ToEntity` is given the same row shape as before. The method summary has to change because it describes the last row winning, and the overview at the top deserves a sentence, as it speaks of every query method running a SELECT and a blank name now runs none.

A test against a small table should pin down both examples above, inserting the rows in each order so the result cannot depend on arrival. It should also check that `Cli` alone still finds `ClienteDetalle` when that is the only candidate, that two partial matches give the higher IDFRM, and that names containing `%`, `[` and `~` find only themselves. Null, empty and whitespace-only names should return an empty FRM, and passing an unusable connection string in those cases confirms that the database is not touched.

@@ -3,7 +3,8 @@
  * query method here shares. Each query method opens its own connection, runs one SELECT, maps the
  * rows in the order the reader returns them, and lets the using block close the connection. The
  * list queries differ only in filter: children or top-level screens of one type in contracted
- * modules, all screens joined with their module data, or all screens with no filter. ToSql goes
+ * modules, all screens joined with their module data, or all screens with no filter. The lookup by
+ * name returns at most one screen and runs no SELECT at all when the name is blank. ToSql goes
  * the other way, loading an FRM's fields into parameters of a command whose SQL the caller writes.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -29,6 +30,13 @@
         }
 
         String connString { get; set; }
+
+        /// <summary>
+        /// Escape character for LIKE patterns, shared by EscapeLike and the ESCAPE clause of the
+        /// query that uses its result. It must not be a quote or one of the LIKE wildcards.
+        /// </summary>
+        private const string LikeEscape = "~";
+
         /// <summary>
         /// With a parent id, returns that parent's children of the given type; with null, returns
         /// the top-level screens of that type. Both cases keep only screens whose module has
@@ -146,25 +154,39 @@
        
         /// <summary>
         /// Matches by substring, so "Cli" also matches a longer name that contains it. When several
-        /// rows match, the loop overwrites the result, so the last row read wins. With no match it
-        /// returns an empty FRM rather than null; on error it writes the message and rethrows.
+        /// rows match, a screen named exactly frmName is preferred over longer names, and any
+        /// remaining tie goes to the highest IDFRM. The name is taken literally: %, _ and [ are
+        /// not wildcards. With no match, or with a null or blank name, it returns an empty FRM
+        /// rather than null; on error it writes the message and rethrows.
         /// </summary>
         public static FRM GetFrmIdByFrmName(string frmName, string connString)
         {
             FRM result = new FRM();
+            // A blank name identifies no screen, but as a pattern it would match nearly all of
+            // them, so it is answered as "no match" without going to the database.
+            if (string.IsNullOrWhiteSpace(frmName))
+            {
+                return result;
+            }
             try
             {
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
                     string qry = string.Empty;
-                    // The pattern is built in SQL from the parameter, so % or _ inside frmName
-                    // still work as wildcards: "A_B" would also match "AXB".
-                    qry = "SELECT IDFRM, NOMBRE, DESCRIPCION, IDFRMPADRE, IDTIPO FROM TBAFRM WHERE NOMBRE LIKE '%' + @NOMBRE + '%'";
+                    // Only the outer % signs act as wildcards; the name itself arrives escaped in
+                    // @PATRON, so "A_B" does not match "AXB". The ORDER BY puts an exact name
+                    // first and makes the choice among the other matches definite.
+                    qry = "SELECT TOP 1 IDFRM, NOMBRE, DESCRIPCION, IDFRMPADRE, IDTIPO FROM TBAFRM" +
+                        " WHERE NOMBRE LIKE '%' + @PATRON + '%' ESCAPE '" + LikeEscape + "'" +
+                        " ORDER BY CASE WHEN NOMBRE = @NOMBRE THEN 0 ELSE 1 END, IDFRM DESC";
                     SqlCommand sqlCmd = new SqlCommand(qry, cn);
+                    // @NOMBRE keeps the raw name: the escaped text would never equal a NOMBRE that
+                    // contains one of the special characters.
+                    sqlCmd.Parameters.AddWithValue("@PATRON", EscapeLike(frmName));
                     sqlCmd.Parameters.AddWithValue("@NOMBRE", frmName);
                     cn.Open();
                     SqlDataReader dr = sqlCmd.ExecuteReader();
-                    while (dr.Read())
+                    if (dr.Read())
                     {
                         result = ToEntity(dr);
                     }
@@ -177,6 +199,21 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Prefixes the characters that LIKE treats specially with LikeEscape, so the text matches
+        /// only itself. The pattern must be used with an ESCAPE clause naming that character.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character is doubled first; done later, it would also double the ones
+            // added here and leave the wildcards active.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
 
         /// <summary>
